The backer page can only be produced by handing over a list of distribution records, one page per record. Someone who just needs a stack of plain backers, for example to prepare stock before the records are ready, has to make up dummy distributions to get the right number of pages. Let a caller ask for a given number of backer pages with no record data on them, both sent to the printer and returned as a PDF stream. Draft and pre-printed settings should apply as they do now. A count below one should be refused. Printing from records must behave exactly as before.

Today the only way to get pages out of this class is a list of IForm1099HsaDistribution. Print and PrintToPDF both load each record into a _5125_LSAC_1099SA_2018_Backer, collect its ToFieldData output, pass everything through FillFormsData, and apply the resulting pages to a Generate opened over the template resource. The page count is therefore a by-product of the record count, and no argument says how many pages are wanted.

That is awkward for this form in particular. The class summary says that with FormsPerPage at 0 the per-recipient branch runs its slot loop zero times, so each record yields an empty page. In that mode the records contribute nothing but their number. A caller who wants plain backers has to invent distributions, and the invented content is discarded before it reaches the template.

It also depends on the right FormKind. Take three dummy records. With OneRecipientPerPage, FillFormsData gives three empty pages, which is what such a caller wants. With any other kind, the packed branch closes a page after every record and keeps that record's field entries, adding the suffix 1 to the '#' names. There are still three pages, but each carries whatever entries ToFieldData produced. Getting a plain backer should not hinge on remembering that.

So I want two entry points that take a page count: PrintBlank for the printer and PrintBlankToPDF for the stream. With a count of 3, both build three empty field lists and apply them in order, whatever FormKind says. That is the same page data that three records give today in per-recipient mode, so I am asking nothing new of Generate: ApplyDataToPage already receives an empty list in that case.

I considered making these overloads of Print and PrintToPDF with an int in place of the list. The compiler would tell them apart, but the class carries a FormVariation attribute, which suggests that it is probably found by reflection somewhere. If that code looks up a method by the name Print alone, a second one with the same name would make the lookup ambiguous. Whether it does so still has to be checked, but distinct names avoid the question, and they also read more clearly at the call site.

Another route would be to build empty _5125_LSAC_1099SA_2018_Backer objects inside the class and send them through the existing grouping. I reject that because it keeps the dependence on FormKind, and because an unloaded form may still produce field entries with default values. A page that is meant to be blank should be blank by construction. Changing FORMS_PER_PAGE or the grouping itself is also out, since that would alter what record-based printing gives today.

The rest of the work is sharing the second half of each method. In Print, everything after the FillFormsData call depends only on formsData and parameters: opening the template, applying the pages, saving the files and handing them to Render with the two offsets. The same holds for PrintToPDF, with a temporary file in place of Render. I can split each method at that point, giving PrintPages and PagesToPDF, and leave the statements below the split as they are. The record methods then group their data and call the second half, and the blank methods call it with empty pages. Draft and pre-printed handling comes along without being repeated.

Opening the template and looping over the pages still appears in both halves. I could pull that into a third helper, but the duplication exists already and does not grow with this feature. Leaving it keeps the existing order of work easy to confirm: the records are loaded and grouped, then the resource is opened, then the pages are applied and the output is written. Both second halves can stay private, as FillFormsData is, because a list of FieldData pages is not something callers should have to assemble.

The count needs a lower bound. With 0 or a negative number the loop would create no pages, and Generate would then be asked to save output to which nothing had been applied. I do not want to rely on what that does. BlankFormsData therefore throws an ArgumentOutOfRangeException for any value below 1, naming pageCount and including the value received. It runs as an argument of the PrintPages or PagesToPDF call, so the refusal comes before the template is opened or a temporary file is created. A count of 1 is the smallest valid request and gives exactly one page. I set no upper bound, since nothing here suggests a sensible one.

Each blank page gets its own list instead of one shared instance added several times. ApplyDataToPage probably only reads what it is given, but separate lists match what FillFormsData hands over in per-recipient mode, and they cost next to nothing. If Generate ever altered its argument, one page could not affect the next.

The comments need attention too. The opening comment describes the record path through Print and PrintToPDF, which stays accurate, but it should also say that the blank methods skip the records and finish in the same last steps. The class summary explains what a value of 0 does in each grouping branch, and a reader should learn there that neither branch applies to blank pages. The new methods should state that FormKind has no effect, because they accept the full PrintParameters and someone could otherwise expect it to matter.

A test should call PrintBlankToPDF with 1 and with 3, open the stream with the PDF library and check the page count, provided that Generate writes one page per ApplyDataToPage call, which still has to be confirmed. It should run the count of 3 under both FormKind choices and expect the same number of pages, and check that 0 and -1 throw with pageCount as the parameter name. For the record path, PrintToPDF with a few distributions should give the same pages and field values as before in both modes. PrintBlank ends at a printer, so a manual check of draft output and the offsets is probably the practical choice there.

@@ -4,7 +4,9 @@
  * is copied into a _5125_LSAC_1099SA_2018_Backer by LoadFromBase, turned into field entries by
  * ToFieldData, grouped into pages by FillFormsData, and applied page by page to a Generate opened
  * over the template resource. Only the last step differs: Print saves files and hands them to
- * Render, while PrintToPDF saves one temporary file and reads it back.
+ * Render, while PrintToPDF saves one temporary file and reads it back. PrintBlank and
+ * PrintBlankToPDF take a page count instead of records: BlankFormsData gives them that many pages
+ * without field entries, which then go through the same template and last step as the record pages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// FormsPerPage here repeats FORMS_PER_PAGE. With 0, FillFormsData's per-recipient branch runs
     /// its slot loop zero times, so each record yields an empty page. The packed branch instead
     /// closes a page after every record, because formNum 1 &gt;= 0, and adds the suffix 1 to '#'
-    /// names.
+    /// names. PrintBlank and PrintBlankToPDF have no records to group, so neither branch applies to
+    /// them and every page they produce is empty.
     /// </summary>
     [FormVariation(Year = 2018, FormsPerPage = 0)]
 	public class Print_5125_LSAC_1099SA_2018_Backer
@@ -41,6 +44,15 @@
                 fields.Add(form.ToFieldData());
             }
             List<List<FieldData>> formsData = FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            PrintPages(formsData, parameters);
+        }
+
+        /// <summary>
+        /// Applies grouped pages to the template, saves them and sends them to the printer. Print and
+        /// PrintBlank both end here, so the draft, pre-printed and offset settings act alike in both.
+        /// </summary>
+        void PrintPages(List<List<FieldData>> formsData, PrintParameters parameters)
+        {
             Assembly _assembly = Assembly.GetExecutingAssembly();
             Stream _file = _assembly.GetManifestResourceStream(RESOURCE_NAME);
             // The template stream, the draft flag and whether output targets pre-printed stock are
@@ -59,6 +71,19 @@
         }
 
         /// <summary>
+        /// Prints the requested number of backer pages with no record data on them, for example to
+        /// prepare stock before the records are ready. FormKind has no effect here, because there
+        /// are no records to group.
+        /// </summary>
+        /// <param name="pageCount">Number of pages to print, at least 1</param>
+        /// <param name="parameters">Draft, pre-printed and offset settings, used as in Print</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageCount is less than 1</exception>
+        public void PrintBlank(int pageCount, PrintParameters parameters)
+        {
+            PrintPages(BlankFormsData(pageCount), parameters);
+        }
+
+        /// <summary>
         /// Lists every manifest resource name in the assembly holding this class and also writes
         /// each one to the console. RESOURCE_NAME has to match one of these names for the template
         /// stream to be found.
@@ -89,6 +114,15 @@
                 fields.Add(form.ToFieldData());
             }
             List<List<FieldData>> formsData = FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return PagesToPDF(formsData, parameters);
+        }
+
+        /// <summary>
+        /// Applies grouped pages to the template and returns the finished PDF as a MemoryStream.
+        /// PrintToPDF and PrintBlankToPDF both end here.
+        /// </summary>
+        Stream PagesToPDF(List<List<FieldData>> formsData, PrintParameters parameters)
+        {
             Assembly _assembly = Assembly.GetExecutingAssembly();
             Stream _file = _assembly.GetManifestResourceStream(RESOURCE_NAME);
             Generate generate = new Generate(_file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -104,6 +138,35 @@
             MemoryStream result = new MemoryStream(File.ReadAllBytes(tempFile));
             result.Position = 0;
             File.Delete(tempFile);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns MemoryStream that contains PDF file with the requested number of backer pages and
+        /// no record data on them. FormKind has no effect here, as in PrintBlank.
+        /// </summary>
+        /// <param name="pageCount">Number of pages in the PDF, at least 1</param>
+        /// <param name="parameters">Draft and pre-printed settings, used as in PrintToPDF</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageCount is less than 1</exception>
+        public Stream PrintBlankToPDF(int pageCount, PrintParameters parameters)
+        {
+            return PagesToPDF(BlankFormsData(pageCount), parameters);
+        }
+
+        /// <summary>
+        /// Returns the requested number of pages, each with its own empty list of field entries
+        /// </summary>
+        List<List<FieldData>> BlankFormsData(int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "At least one page is required.");
+            }
+            List<List<FieldData>> result = new List<List<FieldData>>();
+            for (int i = 0; i < pageCount; i++)
+            {
+                result.Add(new List<FieldData>());
+            }
             return result;
         }
 
